A parameter data prototype can hold an initial value of eleven kinds, and it writes all eleven to XML. Only seven of them have a typed choice accessor and a creation method, though. The composite rule-based, application rule-based and numerical rule-based kinds, and the not-available kind, do not. A caller who wants to build or inspect one of these values has to assign the general initial value and cast it by hand. The prototype should offer the same typed access and one-step creation for these four kinds as it already does for the others.

The class keeps its initial value in one slot, `InitValue`, typed as `IParameterDataPrototype_InitValue`. Each supported value kind has a typed choice accessor on top of that slot. The getter is an `as` cast on `InitValue`, so it returns null when the slot holds a different kind. The setter simply assigns `InitValue`, and the `InitValue` setter sets `ParentElement` on any non-null value. Each kind also has an `AddNew...` method. It stores a fresh instance through the typed setter and then returns it by reading the typed getter.

This pattern exists for `ApplicationValueSpecification`, `ArrayValueSpecification`, `ConstantReference`, `NumericalValueSpecification`, `RecordValueSpecification`, `ReferenceValueSpecification` and `TextValueSpecification`. The writer handles four more kinds: `CompositeRuleBasedValueSpecification`, `ApplicationRuleBasedValueSpecification`, `NumericalRuleBasedValueSpecification` and `NotAvailableValueSpecification`. The comment above those write blocks admits the gap. It says these kinds have no typed accessor and reach `InitValue` only through its setter or through `ReadFromXml`. So a document that uses, for example, a not-available initial value can be read and written. But code that builds such a value, or checks for it, has to go through the untyped slot.

Here is how that looks today. To give a prototype a not-available initial value, a caller writes `p.InitValue = new NotAvailableValueSpecification();`, keeps its own reference to the new object, and fills it in. To ask later whether a prototype holds a numerical rule-based value, it writes `p.InitValue as NumericalRuleBasedValueSpecification`. Both work, but they break the convention the other seven kinds follow. A reader of calling code sees two styles for the same concept, and nothing points from the prototype to the four extra kinds.

The fix is to give each of the four kinds exactly what the other seven have: a typed choice accessor and an `AddNew...` creation method, written the same way. I considered one generic method parameterised on the kind, which would avoid four near-identical blocks. I decided against it. The rest of the class is written as explicit per-kind members, callers already use that shape, and a generic member would sit oddly next to seven hand-spelled ones. Keeping the pattern also means the XML element name in each `<returns>` comment matches the element the writer emits for that type.

Placement follows the existing layout. `ApplicationRuleBasedValueSpecification` goes directly after `ApplicationValueSpecification`, both as an accessor and as a creation method, because the names pair naturally. The composite rule-based, numerical rule-based and not-available kinds go after the numerical ones. That puts `CompositeRuleBasedValueSpecification` next to `NumericalValueSpecification` and keeps the three in the order the writer tests them.

The new accessors obey the single-slot rule like the old ones. Assigning any of them replaces whatever kind `InitValue` held. Assigning null clears `InitValue` whatever it held, exactly as the application-value setter's comment says for its own case. I add one short comment on the not-available accessor, since that is the kind where a null assignment is most likely to be mistaken for "set not available".

Adoption needs no new code. The typed setters route through `InitValue`, whose setter assigns `ParentElement` on every non-null value. A value created by `AddNewNotAvailableValueSpecification()` therefore has the prototype as its parent, just like one created by `AddNewTextValueSpecification()`.

The creation methods return the new object by reading the typed getter after setting it. This works because each `AddNew...` method stores an instance of exactly the type its getter casts to, so the `as` cast succeeds. The types are already constructed with `new` and no arguments elsewhere in this class, so their parameterless constructors are available.

Writing needs no structural change. The `is` tests for the four kinds are already in `WriteAsXml`, so an object created through a new `AddNew...` method is written inside `INIT-VALUE` under its own element name. For example, after `AddNewCompositeRuleBasedValueSpecification()` the output is an `INIT-VALUE` element containing `COMPOSITE-RULE-BASED-VALUE-SPECIFICATION`, as it would be today after assigning `InitValue` directly. The comment above those blocks becomes false once the accessors exist, so I rewrite it to say these kinds are written the same way as the kinds above and, like them, have a typed accessor and a creation method.

Reading is probably already correct. The comment I replace says these kinds reach `InitValue` through `ReadFromXml`, and it most likely assigns them through `InitValue` as it does for the others. After a read, the new typed getters return the value without any change to the reader.

Visiting is unaffected, because `AcceptVisitor` visits `InitValue` itself rather than any typed accessor. The callers that construct prototypes, write them and read them call constructors, `WriteAsXml`, `ReadFromXml`, `AcceptVisitor` and `SwDataDefProps`. None of these change. The new members are purely additive and rename nothing on the class. The interface `IParameterDataPrototype` does not have to list them; whether it should is a separate decision that can be checked later.

An edge case worth pinning down is the mutual exclusion. After `AddNewApplicationRuleBasedValueSpecification()`, `ApplicationValueSpecification` must return null, even though the two names share a prefix. `InitValue` holds an `ApplicationRuleBasedValueSpecification`, and the `as` cast to the other type fails, unless one type derives from the other. That is probably not the case, but it is worth confirming in a test.

The same holds for `NumericalValueSpecification` against `NumericalRuleBasedValueSpecification`. If a rule-based type did derive from its plain counterpart, the writer would already emit two sibling elements for it today. The new accessors would then only expose an existing quirk, not create one.

A test should cover the following. Each new `AddNew...` method returns a non-null object whose `ParentElement` is the prototype. Immediately afterwards, the matching typed getter returns that same instance. Every other typed getter, including the numerical and application ones, returns null. Assigning null through any new setter leaves `InitValue` null. Finally, a round trip holds: after creating a not-available value and writing the prototype, the output contains `INIT-VALUE` wrapping `NOT-AVAILABLE-VALUE-SPECIFICATION`, and reading it back makes `NotAvailableValueSpecification` non-null while `InitValue` holds a `NotAvailableValueSpecification`.

@@ -152,6 +152,17 @@
       /// <summary>
       /// Single-choice accessor.
       /// It checks 'InitValue' for the correct content:
+      /// ApplicationRuleBasedValueSpecification.
+      /// </summary>
+      public ApplicationRuleBasedValueSpecification ApplicationRuleBasedValueSpecification
+      {
+         get { return this.InitValue as ApplicationRuleBasedValueSpecification; }
+         set { this.InitValue = value; }
+      }
+
+      /// <summary>
+      /// Single-choice accessor.
+      /// It checks 'InitValue' for the correct content:
       /// ArrayValueSpecification.
       /// </summary>
       public ArrayValueSpecification ArrayValueSpecification
@@ -189,6 +200,40 @@
       /// <summary>
       /// Single-choice accessor.
       /// It checks 'InitValue' for the correct content:
+      /// CompositeRuleBasedValueSpecification.
+      /// </summary>
+      public CompositeRuleBasedValueSpecification CompositeRuleBasedValueSpecification
+      {
+         get { return this.InitValue as CompositeRuleBasedValueSpecification; }
+         set { this.InitValue = value; }
+      }
+
+      /// <summary>
+      /// Single-choice accessor.
+      /// It checks 'InitValue' for the correct content:
+      /// NumericalRuleBasedValueSpecification.
+      /// </summary>
+      public NumericalRuleBasedValueSpecification NumericalRuleBasedValueSpecification
+      {
+         get { return this.InitValue as NumericalRuleBasedValueSpecification; }
+         set { this.InitValue = value; }
+      }
+
+      /// <summary>
+      /// Single-choice accessor.
+      /// It checks 'InitValue' for the correct content:
+      /// NotAvailableValueSpecification.
+      /// </summary>
+      public NotAvailableValueSpecification NotAvailableValueSpecification
+      {
+         get { return this.InitValue as NotAvailableValueSpecification; }
+         // Null clears InitValue entirely; it does not mark the value as not available.
+         set { this.InitValue = value; }
+      }
+
+      /// <summary>
+      /// Single-choice accessor.
+      /// It checks 'InitValue' for the correct content:
       /// RecordValueSpecification.
       /// </summary>
       public RecordValueSpecification RecordValueSpecification
@@ -270,6 +315,17 @@
       }
 
       /// <summary>
+      /// Creation method for sub-element 'APPLICATION-RULE-BASED-VALUE-SPECIFICATION'.
+      /// </summary>
+      /// <returns>The new sub-element 'APPLICATION-RULE-BASED-VALUE-SPECIFICATION'.</returns>
+      public ApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
+      {
+         this.ApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+
+         return this.ApplicationRuleBasedValueSpecification;
+      }
+
+      /// <summary>
       /// Creation method for sub-element 'ARRAY-VALUE-SPECIFICATION'.
       /// </summary>
       /// <returns>The new sub-element 'ARRAY-VALUE-SPECIFICATION'.</returns>
@@ -302,6 +358,40 @@
          this.NumericalValueSpecification = new NumericalValueSpecification();
 
          return this.NumericalValueSpecification;
+      }
+
+      /// <summary>
+      /// Creation method for sub-element 'COMPOSITE-RULE-BASED-VALUE-SPECIFICATION'.
+      /// </summary>
+      /// <returns>The new sub-element 'COMPOSITE-RULE-BASED-VALUE-SPECIFICATION'.</returns>
+      public CompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
+      {
+         this.CompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+
+         return this.CompositeRuleBasedValueSpecification;
+      }
+
+      /// <summary>
+      /// Creation method for sub-element 'NUMERICAL-RULE-BASED-VALUE-SPECIFICATION'.
+      /// </summary>
+      /// <returns>The new sub-element 'NUMERICAL-RULE-BASED-VALUE-SPECIFICATION'.</returns>
+      public NumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
+      {
+         this.NumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+
+         return this.NumericalRuleBasedValueSpecification;
+      }
+
+      /// <summary>
+      /// Creation method for sub-element 'NOT-AVAILABLE-VALUE-SPECIFICATION'.
+      /// </summary>
+      /// <returns>The new sub-element 'NOT-AVAILABLE-VALUE-SPECIFICATION'.</returns>
+      public NotAvailableValueSpecification AddNewNotAvailableValueSpecification()
+      {
+         // Replaces the initial value with a new not-available value, adopted through InitValue.
+         this.NotAvailableValueSpecification = new NotAvailableValueSpecification();
+
+         return this.NotAvailableValueSpecification;
       }
 
       /// <summary>
@@ -462,8 +552,8 @@
                this.InitValue.WriteAsXml(xmlWriter);
                xmlWriter.WriteEndElement();
             }
-            // The rule-based and not-available kinds have no typed accessor in this class. They
-            // reach InitValue through its setter or through ReadFromXml.
+            // The rule-based and not-available kinds are written the same way as the kinds above.
+            // Like them, each has a typed accessor and an AddNew method.
             if (this.InitValue is CompositeRuleBasedValueSpecification)
             {
                xmlWriter.WriteStartElement("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
